Pressing Visit on a ranking row gives no sign that anything is happening, and the button stays live while the ranker's details are on their way. An impatient second press sends another request and makes the house window open twice for one answer. While a row is waiting, its Visit button should be greyed out and further presses ignored. It should come back when the details arrive, when the row is filled again, or after a time limit, five seconds by default and adjustable in the inspector. An answer arriving after the limit should still open the house, once.

OnClickVisit does two things for a known ranker: it asks the network manager for the ranker's details, then attaches CallbackUserInfo to the UI manager's event. The house window opens only later, when that event is raised. Between the two moments the row holds no record that a visit is under way, so nothing on screen changes and nothing stops the player from pressing again.

The second press is where it goes wrong. Every call to OnClickVisit adds the handler once more, while each run of CallbackUserInfo detaches it only once. Take a player who presses Visit twice before the answer comes. Under the present lines two requests go out and the handler is attached twice. The event is probably raised as an ordinary multicast delegate, so the first answer runs the handler twice, which hides the stage window twice and opens the house window twice. With the new lines the second press returns early: one request, one attached handler, one opening.

The row therefore needs a small waiting state. I keep it in m_bWaitingUserInfo and show it through the button's own isEnabled, which gives the player the greyed look and normally blocks the press as well. I still test the flag in OnClickVisit, because that method is public and might be reached by some route other than the button's collider. The null check on the ranker stays first, so a row without a ranker never enters the waiting state.

Disabling the button without a way back would be worse than the present behaviour. If a request is lost, the player could never retry from that row. So the wait also ends on a timer, started with Invoke and cancelled when something else ends it earlier. The limit is a serialized field with a default of five seconds, since a sensible value depends on the network and is easier to tune on the prefab than in code. Invoke follows the game's time scale; that is fine for a ranking screen unless something pauses time there, which is worth checking.

What should the timer do with the attached handler? Detaching it would be tidy, but an answer arriving after six seconds would then be thrown away, whereas today it opens the house however late it is. I want to keep that, so the timer only gives the button back and leaves the handler in place. The time limit means "you may try again", not "the visit is cancelled".

That choice creates one more case. After the limit the player can press again while the first handler is still attached, and a plain += would bring the double opening back. OnClickVisit therefore detaches before it attaches. Removing a handler that is not there does nothing, so a first press is unaffected. For example, with presses at zero and seven seconds and answers at eight and nine, the present lines open the house twice at eight. The new lines open it once at eight, and the answer at nine finds no handler from this row.

SetInfo needs attention too. A row can be filled again while it waits, and a grey button inherited from the previous ranker would be misleading, so an accepted fill ends the wait. I place this after the early return for an unknown leader: in that case the row keeps its previous ranker, so it should keep its waiting state as well. Refilling does not withdraw the earlier visit. Its answer can still open the house, just as it can today, and I would rather not alter that here.

There is one trap in the callback. At present CallbackUserInfo touches only the managers, so it works even if the row has been destroyed while the request was in flight. Now it also has to restore the button and cancel a timer, and both would throw on a destroyed object. The helper that ends the wait therefore starts by checking Unity's null comparison on the row itself and returns quietly, after which the stage window is hidden and the house opened as before. A second early return covers a row that is not waiting, which makes the helper safe to call from every place.

I considered one wait shared by all rows, since pressing Visit on two different rows still attaches two handlers to the same event. That would need a rule for which ranker wins and some state outside the row, a larger decision than giving one row proper feedback. I leave it out, and the method signatures stay as they are.

Tests should pin down that two quick presses send one request and lead to one opening, that the button is disabled after a press and enabled again after the answer, after the limit and after an accepted SetInfo, and that an answer later than the limit still opens the house. A retry after the limit should open it once. A last case should destroy a waiting row and check that the answer raises no exception.

@@ -4,6 +4,8 @@
  * requests the ranker's details from the network and subscribes CallbackUserInfo to the UI
  * manager's event. When that event fires, the handler unsubscribes itself, hides the stage window
  * and opens the user's house window, and closing the house window shows the stage window again.
+ * While the request is unanswered the Visit button is disabled. It comes back when the answer
+ * arrives, when the row is filled again, or after m_fVisitRetrySeconds, whichever is first.
  */
 using UnityEngine;
 using WelviVik;
@@ -26,6 +28,17 @@
 	/// SetInfo finds the leader actor.
 	/// </summary>
 	S_RANKER m_RankerInfo = null;
+	/// <summary>
+	/// How long the Visit button stays disabled when no answer arrives, so that a lost request can
+	/// be repeated.
+	/// </summary>
+	[SerializeField]
+	float m_fVisitRetrySeconds = 5.0f;
+	/// <summary>
+	/// True from a press on Visit until the wait ends. The event subscription can outlive it,
+	/// because a late answer still opens the house window.
+	/// </summary>
+	bool m_bWaitingUserInfo = false;
 
 	void Awake()
 	{
@@ -48,6 +61,8 @@
 		// request.
 		MonoSingleton<UIManager>.Instance.CallbackUserInfo -= CallbackUserInfo;
 
+		EndVisitWait();
+
 		MonoSingleton<UIManager>.Instance.StageWindow.Hide();	
 
 		MonoSingleton<UIManager>.Instance.UserHouseWindow.Open(CallbackCloseUserHouse);
@@ -64,6 +79,10 @@
 		// An unknown leader ID returns before anything is stored, so the row keeps its previous
 		// ranker and visuals.
 		if( CurrentActorInfo == null ){ return; }
+
+		// A newly filled row starts with a usable Visit button, even if the previous ranker's
+		// details are still on their way.
+		EndVisitWait();
 
 		// Exactly one of the four frames below becomes active: ranks 1, 2 and 3 each get their own
 		// frame, and any other rank gets the plain one.
@@ -134,11 +153,41 @@
 	{
 		if(m_RankerInfo == null) return;
 
+		if( m_bWaitingUserInfo == true ) return;
+
 		// The house window opens later, when the UI manager raises CallbackUserInfo, not when this
 		// method returns.
 		MonoSingleton<NetworkManager>.Instance.RequestUserDetailInfo(m_RankerInfo.Nick, m_RankerInfo.Guid);
 
+		// An earlier request that was never answered leaves its subscription behind. Removing it
+		// first keeps this row at one subscription, so one answer opens the house window once.
+		MonoSingleton<UIManager>.Instance.CallbackUserInfo -= CallbackUserInfo;
 		MonoSingleton<UIManager>.Instance.CallbackUserInfo += CallbackUserInfo;
+
+		BeginVisitWait();
+	}
+
+	void BeginVisitWait()
+	{
+		m_bWaitingUserInfo = true;
+		m_btnVisit.isEnabled = false;
+
+		// Only the button comes back after this time; the subscription stays for a late answer.
+		Invoke("EndVisitWait", m_fVisitRetrySeconds);
+	}
+
+	void EndVisitWait()
+	{
+		// The answer can arrive after this row was destroyed, and then there is no button left to
+		// restore.
+		if( this == null ) return;
+
+		if( m_bWaitingUserInfo == false ) return;
+
+		CancelInvoke("EndVisitWait");
+
+		m_bWaitingUserInfo = false;
+		m_btnVisit.isEnabled = true;
 	}
 
 }
